When a pet type has no helper-pet frame set, or its standing frame has no count or no interval, the preview quietly shows a single still frame or uses a 250 delay. Nothing records which pet type caused this, so broken or missing pet animation data is hard to find. These fallbacks should leave a diagnostic trace.

GetStandingPreview maps a pet type to a library index with `18 + (byte)petType`. If that index is negative or not below `FrameSet.HelperPets.Count`, it returns one frame with a delay of 250. Otherwise it reads the standing frame. If `frame.Count` is not positive it uses 1, and if `frame.Interval` is not positive it uses 250. All of these paths stay silent. In the pet dialog a missing frame set and a frame with a zero count both just look like a pet that does not animate. The person looking at it cannot tell whether the pet enum, the frame-set table or the frame data is at fault.

I want to write a debug message at each fallback and leave the returned values exactly as they are. I use `System.Diagnostics.Debug.WriteLine` from the standard library, fully qualified, so no new import is needed. I do not take the client's own error-log helper because this file does not use it yet. Throwing is not an option either: callers rely on always getting usable frames back.

The first message goes inside the range check, before the fallback return. It names the pet type, the computed library index and how many helper-pet frame sets are loaded. The second message goes right after the standing frame is read. It fires only when `frame.Count <= 0 || frame.Interval <= 0`, which are exactly the two conditions the ternaries replace. It reports the raw count and interval, so it is clear which fallback applied. Pet types found in the override table never reach either message, which is correct because their values are given explicitly.

Example: a pet type with byte value 3 gives library 21. If only 21 frame sets are loaded, both the old and new code return LibIndex 21, StartIndex 0, FrameCount 1, FrameDelay 250. The new code also logs "library 21, 21 frame sets loaded". A pet whose standing frame has Count 0 and Interval 100 still gets FrameCount 1 and FrameDelay 100, and now the Count 0 is written to the debug output. A test should check that the returned frames are the same as before in all three cases.

@@ -49,9 +49,20 @@
             // The pet type's byte value is offset by 18, so a value of 3 gives library 21.
             int libIndex = 18 + (byte)petType;
             if (libIndex < 0 || libIndex >= FrameSet.HelperPets.Count)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PetSystemPreview: no helper-pet frame set for pet type {0} (library {1}, {2} frame sets loaded); showing a single still frame.",
+                    petType, libIndex, FrameSet.HelperPets.Count));
                 return new PetPreviewFrames { LibIndex = libIndex, StartIndex = 0, FrameCount = 1, FrameDelay = 250 };
+            }
 
             var frame = FrameSet.HelperPets[libIndex].Frames[(MirAction)(byte)0];
+            if (frame.Count <= 0 || frame.Interval <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PetSystemPreview: standing frame for pet type {0} (library {1}) has Count {2} and Interval {3}; using fallback of 1 frame and/or 250 delay.",
+                    petType, libIndex, frame.Count, frame.Interval));
+            }
             int movementSpeed = 5;
             // Start is shifted by OffSet times 5; Start 0 with OffSet 10 gives 50.
             int startIndex = frame.Start + (frame.OffSet * movementSpeed);
